Reading the stock or credit feature list costs more than it should, and so does handling a login. Every trading-account login, and every mobile login, builds a complete stock or credit list that no view ever receives, because the next read builds another. Each read also repeats the same setup and login check entry by entry. Please cut this waste so that login and list refresh stay light. Views must see the same entries, order and visibility as today. It is acceptable that a list kept from an earlier read is emptied at the next read rather than already at login.

The stock and credit getters are built so that nothing carries over between reads. A read clears the list held in the field, creates every entry afresh and then runs a pass that sets Visible from login state. That makes each read fairly expensive, so the two things worth attacking are reads that serve nobody and work inside the pass that is repeated for no gain.

The login handler is the clearest case of the first kind. When a stock account logs in, Default_SKAccountLogined reads StockFunctions, which builds a full new list, and then walks it to make everything except 资产分析 visible. The credit branch does the same with CreditFunctions. Right after that it raises OnFunctionUpdated, and any subscriber that reads the property triggers another build, which empties the list the handler has just adjusted. The handler's list is therefore never handed to anybody.

Global_OnLoginedMobileNoUpdated has the same flaw in a smaller form. It builds a stock list only to find 资产分析 and switch it on, and the next read throws that list away. The comment next to it already admits that the getter applies the same rule when MobileLogined is true. The future list is different: the handler has to update a list that may have been cached before the mobile login, so the FutureFunctions loop does real work and has to stay.

The second kind of waste sits in the visibility pass. The stock lambda creates a new five-element string array for every entry in the list, just to ask whether the entry's name is in it, and the credit lambda does this with four names. For each name that matches, the lambda also calls Global.SkStockLogined or Global.SkCreditLogined again, although one pass ought to work from one answer. I don't know what those calls cost, but asking once is never worse.

My approach is to let the login handler do nothing but raise OnFunctionUpdated, and to let the mobile handler touch only the future list. In each getter I prepare the gated names and the login state once, ahead of the ForEach, and test the boolean first. While the account is logged out, the gate then costs one boolean check per entry and no string comparison at all. While it is logged in, all entries share a single array.

The more ambitious alternative is to keep the stock and credit lists between reads and rebuild them only when something changes. I decide against it here. The visibility rules each push Visible in one direction only, so an entry that was switched on during a login would stay on after logout unless its built value were restored first. Callers also get new Function objects on every read today, and some of them may rely on that. Reusing the objects would need an audit of those callers, whereas dropping the discarded builds needs none.

Take a concrete stock login where Global.SkStockLogined() returns true and one subscriber reads the list once. Under the present code the handler builds one list, sets 定时单 to visible on it, and raises the event; the subscriber's read clears that list and builds a second one, where the gate sets 定时单 to visible again. Under the new code only the subscriber's read builds a list, and 定时单 comes out visible through the same gate. The result is identical with one build instead of two.

Inside the pass, consider the entry 资产分析 in the stock list. Today it costs a new array and five comparisons before the gate says no, whatever the login state is. With the new code it costs five comparisons against the shared array when a stock account is logged in, and none when it is not. For 定时单 with the account logged out, today's code finds the name, calls Global.SkStockLogined(), gets false and leaves Visible alone; the new condition stops at the false boolean and leaves Visible alone as well.

One side effect does shift. Because the handlers read the property, a list that somebody kept from an earlier read is emptied during login, before the event is raised. After the change it is emptied only when the property is next read. The search form, which subscribes to OnFunctionUpdated, takes its entries through FindAll on the Visible flag, so it holds its own copy and notices nothing. A caller that keeps the raw list merely sees the old entries slightly longer, which is if anything kinder than a suddenly empty list.

Another point to check is the window in which the login event fires before the global login state has flipped. In that case the handler's forced visibility might look like a safety net, but it is not one: the subscriber's read discards the adjusted list and goes by the global state anyway. Leaving the loops out therefore loses no protection. The same holds for the node-to-node transfer entries, which the handler turns on only within the list that is about to be replaced.

Some comments have to follow the code. The summaries of both handlers claim that they change stock or credit entries, and the remark at the top of the stock getter speaks of Visible changes made by the event handlers, which no longer exist for that list. I reword these so that they say the getters apply the login rules themselves. The using for LINQ stays, since Contains on the shared array still needs it.

A test should pin down the visible outcome rather than the number of builds. With a stock login in place, a read after OnFunctionUpdated should show all five gated names as visible, and the credit list should do so for its four. With the account logged out, they should keep the value they were built with. A mobile login should still give a visible 资产分析 in the stock list but not by itself in the credit list, and every future entry should be visible even if that list was read beforehand. The event should still be raised exactly once per login.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Reacts to a change of the mobile login. When logged in, it makes every future entry
-        /// visible and turns on the stock asset-analysis entry. When logged out, it drops the
+        /// visible; the stock asset-analysis entry is left to the StockFunctions getter, which
+        /// applies its own mobile-login rule on each read. When logged out, it drops the
         /// future list, so the conditional-order entry built with false is hidden again after the
         /// rebuild.
         /// </summary>
@@ -95,14 +96,8 @@
                 // was cached before the mobile login.
                 FutureFunctions.ForEach(x => x.Visible = true);
 
-                // This read of StockFunctions builds a new list, and the getter already turns this
-                // entry on when MobileLogined is true, so the line repeats that on the new items.
-                // Both hard-coded stock sets contain this name, so Find returns an item rather
-                // than null. The change lives only in this list; the next read clears it and
-                // builds fresh items.
-                var assetInfo = StockFunctions.Find(x => x.Name == "资产分析");
-                //设置为可见
-                assetInfo.Visible = true;
+                // The stock list needs no work here: its getter rebuilds on every read and turns
+                // asset analysis on by itself while MobileLogined is true.
             }
             else
             {
@@ -115,39 +110,12 @@
 
         /// <summary>
         /// Handles a trading-account login; the same args type is used as for logout, and
-        /// LogoutedAccountType carries the type that just logged in. Every entry of the matching
-        /// list except asset analysis is made visible.
+        /// LogoutedAccountType carries the type that just logged in. No list is touched here: the
+        /// stock and credit getters rebuild on every read and apply the login rules themselves, so
+        /// subscribers only need to be told to read again.
         /// </summary>
         private void Default_SKAccountLogined(object sender, AccountLogoutedEventArgs e)
         {
-            if (e.LogoutedAccountType == AppAssetType.Stock)
-            {
-                // Reading StockFunctions builds a fresh list, so this loop works on new items.
-                // Among them it also turns back on the node-to-node transfer entries that the
-                // getter hid for a single-node setup, but only within this list, which the next
-                // read replaces.
-                StockFunctions.ForEach(x =>
-                {
-                    // Asset analysis is left to its own rule in the getter: a product account or,
-                    // for stock, a mobile login.
-                    if (x.Name != "资产分析")
-                    {
-                        x.Visible = true;
-                    }
-                });
-            }
-            else if (e.LogoutedAccountType == AppAssetType.Credit)
-            {
-                // Same pass for credit. Here the getter's asset-analysis rule checks only the
-                // product account, so a mobile login does not enable it.
-                CreditFunctions.ForEach(x =>
-                {
-                    if (x.Name != "资产分析")
-                    {
-                        x.Visible = true;
-                    }
-                });
-            }
             OnFunctionUpdated?.Invoke(this, null);
         }
 
@@ -161,7 +129,7 @@
             {
                 // Clearing empties the list returned to any earlier caller, so a reference kept
                 // from a previous read becomes an empty list. Nothing carries over, including
-                // Visible changes made by the event handlers.
+                // Visible changes a caller made on the old items.
                 if (stockFunctions != null)
                 {
                     stockFunctions.Clear();
@@ -260,6 +228,10 @@
                 // Visibility rules run after the build. Each rule only sets Visible in one
                 // direction, so an entry whose condition fails keeps whatever the Function
                 // constructor gave it.
+                // The gated names and the login state hold for the whole pass, so they are prepared
+                // once here rather than for each entry.
+                string[] loginGatedNames = { "定时单", "算法交易", "网格交易", "组合条件单", "定时逆回购" };
+                bool stockLogined = Global.SkStockLogined();
                 stockFunctions.ForEach(
                     x =>
                     {
@@ -267,12 +239,9 @@
                         // and are turned on only while a stock trading account is logged in. For
                         // example, with SkStockLogined true, 定时单 comes back visible; with it
                         // false, 定时单 stays as built.
-                        if (new string[] { "定时单", "算法交易", "网格交易", "组合条件单", "定时逆回购" }.Contains(x.Name))
+                        if (stockLogined && loginGatedNames.Contains(x.Name))
                         {
-                            if (Global.SkStockLogined())
-                            {
-                                x.Visible = true;
-                            }
+                            x.Visible = true;
                         }
 
                         // The entry is turned on for a product account among the logged-in stock
@@ -392,17 +361,17 @@
 
                 // As for stock, each rule below only sets Visible one way, and entries not matched
                 // keep their built value.
+                // The gated names and the login state are prepared once for the whole pass.
+                string[] loginGatedNames = { "定时单", "算法交易", "组合条件单", "网格交易" };
+                bool creditLogined = Global.SkCreditLogined();
                 creditFunctions.ForEach(
                     x =>
                     {
                         // There are four entries gated on SkCreditLogined; the credit lists have
                         // no 定时逆回购, so that name is not part of this set.
-                        if (new string[] { "定时单", "算法交易", "组合条件单", "网格交易", }.Contains(x.Name))
+                        if (creditLogined && loginGatedNames.Contains(x.Name))
                         {
-                            if (Global.SkCreditLogined())
-                            {
-                                x.Visible = true;
-                            }
+                            x.Visible = true;
                         }
 
                         // Only the product-account check applies here; unlike the stock rule, a
